When a work period's value or cost multiplier cannot be evaluated during a run, the error does not say which period is at fault. It gives the expression text and the day pattern, but a pattern can hold several periods with the same expression. If no usable expression exists, the error is only "Missing Value evaluator." or its cost multiplier counterpart, with no text, pattern or cause. Both kinds of failure should state the period's hours, expression, day pattern, objects involved and known reason, worded alike for both properties. The exception type and opening sentences should stay.

Evaluation of a work period can fail in two ways, and both end in a DorvetecRuntimeException. Either the expression exists and reports a failure, which is caught as a ReportFailedException, or there is no compiled expression and the method falls through to its last statement. The two paths give the modeller very different amounts of help, and neither gives enough to go straight to the faulty row.

The caught path is the better one. It opens with a sentence such as "Unable to evaluate work period's value.", adds a line for each run space that is present, and closes with the raw expression text, the day pattern's instance name and the message from the failed evaluation. What it leaves out is the period itself. A day pattern is a list of periods, and it is quite natural for a morning and an afternoon period to share one expression. The message then fits both rows equally well.

The fall-through path is much worse. It throws "Missing Value evaluator." or "Missing CostMultiplier evaluator." and nothing else. The run spaces are parameters, the expression text is in a field, and valueError and costMultiplierError hold what the compiler said about that text. All of it is at hand when the exception is created, and none of it is used. Since a null expression is probably the result of a failed compile, the compiler's message is exactly the reason the reader wants.

The cause of both gaps is structural. The message is assembled inline inside each catch block, so the value and cost multiplier versions are near copies that differ only in the opening sentence, the label and the text field. Adding the hours there means doing it twice, and giving the fall-through path the same detail would mean four copies. I would rather have one private method that builds the text and let all four throw sites call it. That is BuildEvaluationFailureText.

I considered going further and folding the evaluation itself into a shared method, since the two Evaluate methods look alike beyond the catch as well. That touches the successful path, which has nothing to do with the wording of failures, so I leave it alone. I also keep the throw statements at the call sites instead of hiding them in the helper. The compiler can then see that every path returns or throws, and the reader sees the exception type where it is raised.

To identify the period I use its start and end offsets. Two periods in one pattern with the same hours would overlap, so in a sound pattern the hours are unique. The description is another candidate, but it is free text that may be empty or repeated, and it would add a branch for little gain. The offsets are formatted by string.Format without a format string, which for a TimeSpan gives the constant form in every culture.

Take a period from 08:00 to 12:00 with the value text Staff.Count on a pattern named Weekday, no run spaces, and a failure message of "Bad index". Today the last line reads "Value: Staff.Count on day pattern 'Weekday': Bad index". With the new helper it reads "Value: Staff.Count in period 08:00:00 - 12:00:00 on day pattern 'Weekday': Bad index". The headline and the blank lines before that last line come out the same as now.

For the second case take a period from 13:00 to midnight whose text Stafff.Count did not compile. Today the whole message is "Missing Value evaluator." Afterwards that sentence is the first line, and the last line is "Value: Stafff.Count in period 13:00:00 - 1.00:00:00 on day pattern 'Weekday': " followed by whatever valueError holds. The end of the day appears as 1.00:00:00 because that is how a TimeSpan of exactly one day prints. I accept that, as it is unambiguous and a special spelling for midnight would be one more rule to maintain.

The day pattern name needs a little care. The present catch blocks call GetGridObjectInstanceName on gridObject directly, while the fall-through path never touches it. Once that path also names the pattern, a period without a parent would turn a clear runtime exception into a null reference. The helper therefore uses a null-conditional call, and a missing parent shows up as empty quotes. That also spares the caught path the same accident.

The reason can be blank too. If an expression is null although the compiler left no message, the line simply ends after the colon. The caught path already behaves that way when ex.Message is empty, and I do not want to invent a substitute explanation. The text and hours are still there, which is already far more than the present message gives.

The run-space lines keep their order: object, parent object, associated object, context object. Each still appears only when its run space exists, and each uses the same resource string. Inside the helper the guard has already established that tokenRunSpace and the property in question are not null, so the repeated null-conditional operators in the arguments can go. For the fall-through path these lines are new, and they are useful there, because one pattern may serve several objects.

For callers, the signatures and the exception type do not move. The timeline code returns the results of EvaluateValue and EvaluateCostMultiplier directly, so only the text that finally reaches the user differs. Code that compares the whole message would notice, notably for the two "Missing" sentences, which become the first line of a longer text. I consider such a comparison unlikely, but it is worth a search before this goes in. One more thing to know is that a schedule can split and normalize periods by day. The hours in the message are those of the instance being evaluated, which for a split period is probably the piece and not the span as entered.

Some comments have to follow. The description of valueError says the indexer returns it, and that is no longer its only use, so it should mention the evaluation failure. costMultiplierError has no description at all and now plays the same part, so it gets a matching one. The overview at the top of the file should say that a failure names the period and its day pattern, since that is now a deliberate property of the class.

Tests should pin down four messages: a reported failure and a missing expression, each for the value and the cost multiplier. Each should check the opening sentence, the hours, the expression text, the pattern name and the reason. Two periods with the same expression on one pattern should yield different texts, which is the heart of the matter. I would add a period ending at exactly one day, a period without a parent that must still raise DorvetecRuntimeException when its expression is missing, and a case where only some run spaces are present, to confirm that the absent ones leave no line behind.

@@ -5,8 +5,9 @@
  * PropertyChanged, mark the definition modified and push per-property errors to it. The string
  * indexer produces those errors and reads an overlap flag that the owning WorkPeriodCollection
  * sets through SetOverlap. At run time EvaluateValue and EvaluateCostMultiplier return a static
- * value or evaluate in the given run spaces. Periods round-trip through a "Period" XML element and
- * can be split at midnight and folded back into one day.
+ * value or evaluate in the given run spaces; a failure names the period's hours and its day pattern.
+ * Periods round-trip through a "Period" XML element and can be split at midnight and folded back
+ * into one day.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +73,16 @@
         private IExpressionNode valueExpression;
 
         /// <summary>
-        /// Compiler message for valueText; the indexer returns it for "Value", and blank means no
-        /// error.
+        /// Compiler message for valueText; the indexer returns it for "Value", and EvaluateValue
+        /// gives it as the reason when no expression is compiled. Blank means no error.
         /// </summary>
         private string valueError;
         private string costMultiplierText;
 
         private IExpressionNode costMultiplierExpression;
+        /// <summary>
+        /// Compiler message for costMultiplierText, used in the same two ways as valueError.
+        /// </summary>
         private string costMultiplierError;
 
         private string description;
@@ -380,41 +384,15 @@
                 }
                 catch ( ReportFailedException ex )
                 {
-                    // Builds a message naming every run space that is present, then the raw value
-                    // text and the parent's instance name, and rethrows it as the runtime
-                    // exception type.
-                    var text = "Unable to evaluate work period's value.\n\n";
-                    if ( objectRunSpace != null )
-                    {
-                        text += string.Format( ResourceStrings.RuntimeErrorFullMessageDetailsObject(), objectRunSpace.HierarchicalName ) + "\n";
-                    }
-
-                    if ( tokenRunSpace?.ParentObjectRunSpace != null )
-                    {
-                        text += string.Format( ResourceStrings.RuntimeErrorFullMessageDetailsParentObject(), tokenRunSpace?.ParentObjectRunSpace?.HierarchicalName ) +
-                                "\n";
-                    }
-
-                    if ( tokenRunSpace?.AssociatedObjectRunSpace != null )
-                    {
-                        text += string.Format( ResourceStrings.RuntimeErrorFullMessageDetailsAssociatedObject(), tokenRunSpace?.AssociatedObjectRunSpace?.HierarchicalName ) +
-                                "\n";
-                    }
-
-                    if ( tokenRunSpace?.ContextElementRunSpace != null )
-                    {
-                        text += string.Format( ResourceStrings.RuntimeErrorFullMessageDetailsContextObject(), tokenRunSpace?.ContextElementRunSpace?.HierarchicalName ) +
-                                "\n";
-                    }
-
-                    text += string.Format( "\nValue: {0} on day pattern '{1}': {2}", valueText,
-                        gridObject.GetGridObjectInstanceName(), ex.Message );
-                    throw new DorvetecRuntimeException( text );
-                }
-            }
-
-            // Reached only when no expression is compiled.
-            throw new DorvetecRuntimeException( "Missing Value evaluator." );
+                    // Rethrown as the runtime exception type, with the period and run spaces named.
+                    throw new DorvetecRuntimeException( BuildEvaluationFailureText( "Unable to evaluate work period's value.", "Value", valueText,
+                        ex.Message, tokenRunSpace, objectRunSpace ) );
+                }
+            }
+
+            // Reached only when no expression is compiled, so the compiler's message is the reason.
+            throw new DorvetecRuntimeException( BuildEvaluationFailureText( "Missing Value evaluator.", "Value", valueText,
+                valueError, tokenRunSpace, objectRunSpace ) );
         }
 
         /// <summary>
@@ -494,37 +472,13 @@
                 }
                 catch ( ReportFailedException ex )
                 {
-                    var text = "Unable to evaluate work period's Cost Multiplier.\n\n";
-                    if ( objectRunSpace != null )
-                    {
-                        text += string.Format( ResourceStrings.RuntimeErrorFullMessageDetailsObject(), objectRunSpace.HierarchicalName ) + "\n";
-                    }
-
-                    if ( tokenRunSpace?.ParentObjectRunSpace != null )
-                    {
-                        text += string.Format( ResourceStrings.RuntimeErrorFullMessageDetailsParentObject(), tokenRunSpace?.ParentObjectRunSpace?.HierarchicalName ) +
-                                "\n";
-                    }
-
-                    if ( tokenRunSpace?.AssociatedObjectRunSpace != null )
-                    {
-                        text += string.Format( ResourceStrings.RuntimeErrorFullMessageDetailsAssociatedObject(), tokenRunSpace?.AssociatedObjectRunSpace?.HierarchicalName ) +
-                                "\n";
-                    }
-
-                    if ( tokenRunSpace?.ContextElementRunSpace != null )
-                    {
-                        text += string.Format( ResourceStrings.RuntimeErrorFullMessageDetailsContextObject(), tokenRunSpace?.ContextElementRunSpace?.HierarchicalName ) +
-                                "\n";
-                    }
-
-                    text += string.Format( "\nCost multiplier: {0} on day pattern '{1}': {2}", costMultiplierText,
-                        gridObject.GetGridObjectInstanceName(), ex.Message );
-                    throw new DorvetecRuntimeException( text );
-                }
-            }
-
-            throw new DorvetecRuntimeException( "Missing CostMultiplier evaluator." );
+                    throw new DorvetecRuntimeException( BuildEvaluationFailureText( "Unable to evaluate work period's Cost Multiplier.", "Cost multiplier", costMultiplierText,
+                        ex.Message, tokenRunSpace, objectRunSpace ) );
+                }
+            }
+
+            throw new DorvetecRuntimeException( BuildEvaluationFailureText( "Missing CostMultiplier evaluator.", "Cost multiplier", costMultiplierText,
+                costMultiplierError, tokenRunSpace, objectRunSpace ) );
         }
 
         /// <summary>
@@ -1003,6 +957,42 @@
         }
 
         /// <summary>
+        /// Text for a failed runtime evaluation: the headline, one line for each run space that is
+        /// present, then the raw expression text with the period's hours, its day pattern and the
+        /// reason.
+        /// </summary>
+        [SuppressMessage( "ReSharper", "InconsistentNaming" )]
+        private string BuildEvaluationFailureText( string headline, string label, string expressionText, string reason,
+            ExecutionContext tokenRunSpace, ObjectRunSpace objectRunSpace )
+        {
+            var text = headline + "\n\n";
+            if ( objectRunSpace != null )
+            {
+                text += string.Format( ResourceStrings.RuntimeErrorFullMessageDetailsObject(), objectRunSpace.HierarchicalName ) + "\n";
+            }
+
+            if ( tokenRunSpace?.ParentObjectRunSpace != null )
+            {
+                text += string.Format( ResourceStrings.RuntimeErrorFullMessageDetailsParentObject(), tokenRunSpace.ParentObjectRunSpace.HierarchicalName ) + "\n";
+            }
+
+            if ( tokenRunSpace?.AssociatedObjectRunSpace != null )
+            {
+                text += string.Format( ResourceStrings.RuntimeErrorFullMessageDetailsAssociatedObject(), tokenRunSpace.AssociatedObjectRunSpace.HierarchicalName ) + "\n";
+            }
+
+            if ( tokenRunSpace?.ContextElementRunSpace != null )
+            {
+                text += string.Format( ResourceStrings.RuntimeErrorFullMessageDetailsContextObject(), tokenRunSpace.ContextElementRunSpace.HierarchicalName ) + "\n";
+            }
+
+            // The hours tell apart periods of one day pattern that share the same expression text.
+            text += string.Format( "\n{0}: {1} in period {2} - {3} on day pattern '{4}': {5}", label, expressionText,
+                StartOffset, EndOffset, gridObject?.GetGridObjectInstanceName(), reason );
+            return text;
+        }
+
+        /// <summary>
         /// The getters and error getters below are the delegates bound to the grid rows; the error
         /// ones read the indexer on every request.
         /// </summary>
